Custom game naming rules can name an app by a bare name or by a full path, and can narrow a rule to one game with a colon, as in "Game.exe: Lost Tale = Lost Tale Remastered". The two forms do not combine. "D:\Games\Game.exe: Lost Tale = …" or "Games/Game.exe: Lost Tale = …" is accepted without any error, but it becomes a plain rule for a process that cannot exist, so it never applies.

A path followed by a game name should split the same way as a bare name does. Plain paths such as "C:\Games\x.exe" and game names that contain slashes or colons must keep working.

TryParseGameNamingRules takes the text left of '=' as appProcess. It looks for the first colon in it. It treats that colon as the separator between app and game only when three things hold: the colon is not at index 0, nothing before it contains '\' or '/', and the text after it does not begin with a slash once leading spaces are skipped. If any of these fails, the whole left side goes to NormalizeExecutableName. That function takes the last path segment and strips one ".exe".

The rule about "nothing before contains a slash" is what breaks paths. Take "D:\Games\Game.exe: Lost Tale = Lost Tale Remastered". The first colon is at index 1, and the text after it starts with '\', so there is no split. Path.GetFileName then returns the part after the last backslash, which is "Game.exe: Lost Tale". That does not end in ".exe", so processName is "Game.exe: Lost Tale". It is stored as a plain rule under that key.

"Games/Game.exe: Lost Tale = …" fails the same way, even earlier. Its colon does have a slash before it, so the split is refused straight away and the same odd process name results. Neither line produces an error. FindGameNamingRule looks up rules by the normalized executable name, and executable names are probably plain names like "Game" with no colon. So these rules are dead, and the user has no hint why.

The only real job of the slash conditions is to keep a drive letter from being read as a game separator: "C:\Games\x.exe" must stay a path. The condition "the text after the colon starts with a slash" already does that job alone. A drive colon is always followed by a separator in an absolute path, while a game-name colon is followed by a name. The condition on what comes before the colon adds no protection for drive letters. It only excludes paths.

My plan is to move the choice of colon into a small private helper. The helper walks every colon in appProcess, skips index 0 as today, and skips any colon whose following text (after leading spaces) starts with '\' or '/'. It returns the first colon that remains, or -1. The parsing loop calls it and keeps the rest of its logic. That logic covers the empty-game error, trimming both halves, building the "process:game" key and reporting duplicates.

I considered LastIndexOf(':') and rejected it. It would split "hl.exe: Star Wars: Episode I" in the wrong place. I also rejected splitting only after the last path separator, because "Game.exe: AC/DC Live" would then be cut inside the game name. Detecting only the "X:\" drive form would miss "\\?\C:\Games\…" and would treat "Games:\x" differently from how it is treated now. Walking the colons and reusing the existing "followed by a slash" test handles all of these. It is a generalisation of what the code already checks, not a new heuristic.

Here is the first example under the new logic. In "D:\Games\Game.exe: Lost Tale" the colon at index 1 is skipped because '\' follows it. The next colon follows "Game.exe", and the text after it is " Lost Tale", so the split happens there. appProcess becomes "D:\Games\Game.exe", processName becomes "Game", matchedGame is "Lost Tale", and the key is "Game:Lost Tale". That is exactly what "Game.exe: Lost Tale" produces. Because keys ignore case and use the normalized name, a path rule and a bare rule for the same game now count as duplicates. That seems right. "Games/Game.exe: Lost Tale" gives the same result.

Several cases keep their old result. "C:\Games\x.exe" has one colon with a backslash after it, so there is no split and the path is normalized to "x". "Game.exe: AC/DC Live" splits at its only colon, since the text after it begins with 'A'. "hl.exe: Star Wars: Episode I" splits at the first colon and keeps "Star Wars: Episode I" as the game. ":Lost Tale" has its only colon at index 0 and is not split. "C: Lost Tale" still splits into process "C" and game "Lost Tale", as before.

One case now fails where it used to pass. "D:\Games\Game.exe:" with nothing after the colon was silently stored as a plain rule for "Game.exe:". It now reaches the existing "has nothing after the colon" message, which is the honest outcome.

There are two behaviour changes to accept knowingly. First, a colon inside a path segment that is not followed by a slash, such as "/opt/games/my:game", now splits. Windows forbids colons in file names, and this code already treats ':' as invalid in file names, so such a rule was probably never meaningful. Second, ":a: b" used to stay whole and now splits at the second colon, giving the app ":a". Both are fringe inputs. The lines that matter keep working.

The helper needs care at the boundaries. IndexOf(':', colon + 1) is safe, because colon + 1 is at most the string length, and at the length it simply returns -1. appProcess is never empty when the helper runs, because the trimmed line's first character sits before a positive '=' index. The comment in the parsing loop describes the old slash rule and its examples, so it has to be rewritten to describe the new rule. The record's summary and the file header should also say that a game-specific rule may start from a path, so the documentation matches what the parser accepts.

Tests should parse a table of rule lines and assert the resulting keys. "D:\Games\Game.exe: Lost Tale", "Games/Game.exe: Lost Tale" and "\\server\share\Game.exe: Lost Tale" should each give "Game:Lost Tale" with GameName "Lost Tale". "C:\Games\x.exe" and "\\?\C:\Games\x.exe" should give the plain key "x". "Game.exe: AC/DC Live" and "hl.exe: Star Wars: Episode I" should keep their full game names. "D:\Games\Game.exe:" should produce the empty-game error. One more test should confirm that FindGameNamingRule with process "Game.exe" and game "Lost Tale" returns the rule written with a path.

@@ -3,7 +3,8 @@
  * per-application naming rules written one per line. FormatFileName re-runs the template checks,
  * substitutes token values, then passes the result through SanitizeFileComponent and a length cap.
  * Rule text is parsed by TryParseGameNamingRules into a case-insensitive dictionary keyed by
- * process name or "process:game". FindGameNamingRule then scores game-specific entries against a
+ * process name or "process:game"; the app may be written as a bare name or a path, with or without
+ * a game after a colon. FindGameNamingRule then scores game-specific entries against a
  * reported game name before falling back to the plain process entry. The generated TokenPattern
  * regex is shared by validation, formatting, token listing and token removal.
  */
@@ -12,8 +13,8 @@
 namespace Flashback.Core.Models;
 
 /// <summary>
-/// GameName is set only for rules written with a colon; the parser stores FolderName already
-/// sanitized.
+/// GameName is set only for rules written with a colon after the app name or path; ProcessName is
+/// always the normalized executable name, and the parser stores FolderName already sanitized.
 /// </summary>
 public sealed record GameNamingRule(string ProcessName, string DisplayName, string FolderName, string? GameName = null);
 
@@ -196,6 +197,27 @@
             : name;
     }
 
+    /// <summary>
+    /// Returns the index of the colon that separates the app from a game name in the left side of
+    /// a rule, or -1 when there is none. A colon at index 0 never splits, and neither does a colon
+    /// whose following text, after leading spaces, starts with '\' or '/', because that colon
+    /// belongs to a drive or device prefix such as "C:\" or "\\?\C:\". The first remaining colon
+    /// wins, so slashes before it are allowed and a game name may itself contain slashes or
+    /// colons: "D:\Games\Game.exe: Star Wars: Episode I" splits after "Game.exe".
+    /// </summary>
+    private static int FindRuleGameSeparator(string appProcess)
+    {
+        for (var colon = appProcess.IndexOf(':'); colon >= 0; colon = appProcess.IndexOf(':', colon + 1))
+        {
+            if (colon > 0 && appProcess.AsSpan(colon + 1).TrimStart().IndexOfAny('\\', '/') != 0)
+            {
+                return colon;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool TryParseGameNamingRules(
         string? rules,
         out IReadOnlyDictionary<string, GameNamingRule> parsed,
@@ -226,13 +248,12 @@
 
             var appProcess = line[..equals].Trim();
             string? matchedGame = null;
-            // Splits on the colon only when nothing before it contains a slash and the text after
-            // it does not start with one. "C:\Games\x.exe" stays a path, while "Game.exe: Lost
-            // Tale" gives process "Game.exe" and game "Lost Tale".
-            var colon = appProcess.IndexOf(':');
-            if (colon > 0
-                && appProcess.AsSpan(0, colon).IndexOfAny('\\', '/') < 0
-                && appProcess.AsSpan(colon + 1).TrimStart().IndexOfAny('\\', '/') != 0)
+            // The app may be a bare name or a path, and either may be followed by a game after a
+            // colon. "Game.exe: Lost Tale", "Games/Game.exe: Lost Tale" and
+            // "D:\Games\Game.exe: Lost Tale" all give app "Game.exe" and game "Lost Tale", while
+            // "C:\Games\x.exe" stays a path. FindRuleGameSeparator chooses the colon.
+            var colon = FindRuleGameSeparator(appProcess);
+            if (colon > 0)
             {
                 matchedGame = appProcess[(colon + 1)..].Trim();
                 appProcess = appProcess[..colon].Trim();
